In the balance window the only way to return to a client you were just working on is to open the search dialog and look it up again. Anyone comparing two or three clients repeats that search constantly. The window should remember the clients shown since it was opened. Alt+Left goes to the previous one, Alt+Right to the next, and Ctrl+H shows a list to pick from, with the current client ticked. Returning must restore the client fully, as if it had just been chosen. A client that can no longer be loaded must not displace the current one. Searching itself stays as it is.

ZoekRelatie is the single entry for choosing a client. With relId -1 it opens the dialog, takes the chosen relation into BBRelatie, queries one row, puts that in selRow and runs cmbRelatie_SelectionChanged. Nothing records which client was there before. As soon as the new row lands in selRow, the old client is gone from the window's state, and the user has to search for it again.

The method does accept an id, and the load code in another part of the class uses that with globalRelatieID. So it is tempting to remember a list of ids and call ZoekRelatie(id) to go back. That turns out to be wrong for two reasons, and both shape the design.

The first is BBRelatie. It is assigned only on the dialog path, as its comment says. Suppose the user picks client 42 and then client 57. Calling ZoekRelatie(42) at that point loads the row for 42 into selRow, but BBRelatie still holds the relation for 57. The window would then carry two different clients at once, and any code that reads BBRelatie probably acts on the wrong one. Each remembered client therefore has to keep its relation object next to its id, and returning has to restore both.

The second is an empty result. ZoekRelatie sets selRow to null when the query finds nothing. After a search that is reasonable, but for going back it is not: a client that has meanwhile become a prospect no longer matches the filter, and pressing Alt+Left would throw away the client on screen. I need to know whether the row exists before I touch any state.

Both points lead to the same split. The query moves into its own method, LaadKlant, which returns the row or null and changes nothing in the window. ZoekRelatie assigns its result to selRow exactly as before, null included. The history path looks at the result first and only then changes the position, BBRelatie and selRow, after which it runs the same handler with the same null arguments. I leave the one-pass loop around the dialog alone, since rewriting it adds nothing here.

For the order of the list I weigh the usual browser rule, where choosing something new after going back discards everything ahead. That works for pages, but here the list behind Ctrl+H is meant to show every client of the session, and discarding entries would make clients disappear from it. Instead I place a newly chosen client directly after the current one and keep the rest. Going back then always leads to the client the user just left.

Each client appears once. If it is already in the list, the old entry is taken out first, and the position moves down by one when that entry stood at or before it. Take 42, 57, 63 with 63 current at position 2, and the user searches for 42 again. Removing index 0 leaves 57, 63 with the position at 1, and inserting at 2 gives 57, 63, 42. Alt+Left then goes to 63. Choosing the current client again removes and reinserts it at the same index, so nothing shifts. Because ids are unique, the list cannot grow beyond the number of different clients opened, and I see no need for a limit.

A fresh entry also replaces an older relation object. When the window is started with a client id, BBRelatie is still null in the lines I change, so that first entry stores null, and going back restores the null that belonged to it. If the user later finds the same client through the dialog, the entry gets the real object. This reproduces the state each client had when it was shown, which is the safest promise I can make without changing how the startup path works.

A search without a result needs separate thought. selRow is then null, while the history position still points at the last client shown. If Alt+Left simply subtracted one, it would skip that client. With 42 and 57 in the list, position 1 and an empty search, the user expects 57, not 42. So when selRow is null, stepping back starts at the current position itself. Stepping forward keeps adding one. The same calculation decides whether the command is enabled, so the two cannot disagree.

When an entry cannot be loaded while stepping, I continue in the same direction to the next one. I do not remove the failed entry, because an empty table may also come from a failed query, and a brief database problem should not wipe the history. If nothing in that direction loads, or if the client picked from the overview does not, the user gets the existing error dialog with the database messages, and the current state stays in place. Whether GetErrorMessages is empty after a successful query without rows still has to be checked; it only affects the detail text.

For access I bind the keys in the constructor, next to the command bindings. That makes the feature usable straight away, and the three RelayCommand properties stay public like the existing ones, so a button can be bound later. KeyBinding asks the command whether it can execute at the moment the key is pressed, so the keys need no extra refresh signal. I still have to check that the window does not already use Ctrl+H for something else.

The overview is a ContextMenu built on each request, centred on the window, because it is opened from the keyboard and the mouse may be anywhere. It runs from the end of the list to the start. The names come from DisplayNaam, which the query already produces. That column is empty when the company name or client number is null, so I fall back to Zoekcode. The header is a TextBlock rather than a string, because a menu treats an underscore in a string header as an access key and would drop it from a company name.

Two smaller details matter for correctness. The click handler needs its own copy of the index, since a for loop shares one variable between all handlers and every item would otherwise open position -1. The tick mark appears only when selRow is not null, so that after an empty search no client is shown as current while none is loaded.

A test should pin down the sequence 42, 57, back: selRow has RelatieID 42 and BBRelatie is the object stored with 42, and forward gives 57 with its own object. It should also cover the reordering example, an empty search followed by back, and a client that no longer matches the query, where selRow and BBRelatie must remain unchanged. Cancelling the dialog must leave the history untouched, which follows from the early return. The year and period after returning are whatever cmbRelatie_SelectionChanged sets up for a newly chosen client; I deliberately do not remember those.

@@ -5,7 +5,9 @@
  * budget features on or off from the license. Picking a client loads one row from tblNAW joined
  * with Klanten into selRow, then runs cmbRelatie_SelectionChanged, and selRow is one of the checks
  * that enable report generation. Each client's report template is read from the Klanten table,
- * falling back to the configured default, and written back there.
+ * falling back to the configured default, and written back there. The clients shown since the window
+ * was opened are remembered in klantHistorie: Alt+Left and Alt+Right step through them and Ctrl+H
+ * lists them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -298,6 +300,15 @@
         private int globalGebruiker = -1;
         private int globalJaar = -1;
         private int globalPeriode = -1;
+
+        /// <summary>
+        /// Clients shown in this window, each at most once, in the order in which the previous and
+        /// next commands step through them. The position is the index of the client shown last; -1
+        /// means that no client has been shown yet.
+        /// </summary>
+        private readonly System.Collections.Generic.List<BezochteKlant> klantHistorie = new System.Collections.Generic.List<BezochteKlant>();
+        private int klantHistoriePositie = -1;
+
         private Brush foreground;
 
         private Label RealSaldo;
@@ -336,6 +347,9 @@
         public RelayCommand OpenBeheerCommand { get; set; }
         public RelayCommand EditOpmerkingCommand { get; set; }
         public RelayCommand ZoekRelatieCommand { get; set; }
+        public RelayCommand VorigeKlantCommand { get; set; }
+        public RelayCommand VolgendeKlantCommand { get; set; }
+        public RelayCommand KlantOverzichtCommand { get; set; }
  
         public RelayCommand SelectCommand { get; set; }
 
@@ -345,7 +359,7 @@
         /// Selects a client and loads its row into selRow. With relId -1 a search dialog is shown
         /// first; a given relId skips the dialog. The loop makes at most one pass: it ends at the
         /// break or at the early return on cancel, and the return also skips
-        /// cmbRelatie_SelectionChanged.
+        /// cmbRelatie_SelectionChanged. A client whose row is found is also added to klantHistorie.
         /// </summary>
         private void ZoekRelatie(int relId = -1)
         {
@@ -382,16 +396,35 @@
                     // BBRelatie and selRow as they were.
                     if (f.ShowDialog() != true) return;
 
-                    // BBRelatie is set only on the dialog path; when a relId is passed in, it
-                    // keeps its earlier value.
+                    // This method sets BBRelatie only on the dialog path; when a relId is passed
+                    // in, it keeps its earlier value. ToonBezochteKlant restores it from the
+                    // history.
                     BBRelatie = f.CurrentRelatie;
                     relId = BBRelatie.ID;
                 }
 
-                // Joins tblNAW and Klanten on RelatieID for one non-private, non-prospect client.
-                // relId is an int, so relId 42 formats as "tblNAW.RelatieId = 42". DisplayNaam
-                // joins the company name and client number, for example "Name - 1001".
-                var strSql = string.Format(
+                // Without a row selRow becomes null, which in turn disables the report command.
+                selRow = LaadKlant(relId);
+
+                break;
+            }
+
+            if (selRow != null) OnthoudKlant(relId, selRow);
+
+            // Called with null sender and null args, so that handler must not use either argument.
+            cmbRelatie_SelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// Reads the row of one client and returns null when there is none. Changes nothing in the
+        /// window, so the caller decides what a missing client means.
+        /// </summary>
+        private DataRow LaadKlant(int relId)
+        {
+            // Joins tblNAW and Klanten on RelatieID for one non-private, non-prospect client.
+            // relId is an int, so relId 42 formats as "tblNAW.RelatieId = 42". DisplayNaam
+            // joins the company name and client number, for example "Name - 1001".
+            var strSql = string.Format(
                     @"SELECT tblNAW.RelatieID, 
 										tblNAW.Zoekcode, 
 										tblNAW.Bedrijfsnaam, 
@@ -412,22 +445,91 @@
 								AND		tblNAW.RelatieId = {0}
 								ORDER BY Zoekcode", relId);
 
-                // A new table on each call, so columns and rows from an earlier client cannot
-                // carry over.
-                var dt = new System.Data.DataTable();
-
-                DB.GetData(strSql, dt);
-
-                // An empty or null result sets selRow to null, which in turn disables the report
-                // command. When rows are found, only the first is kept.
-                if (dt == null) selRow = null;
-                else if (dt.Rows.Count == 0) selRow = null;
-                else selRow = dt.Rows[0];
-
-                break;
-            }
-            // Called with null sender and null args, so that handler must not use either argument.
+            // A new table on each call, so columns and rows from an earlier client cannot
+            // carry over.
+            var dt = new System.Data.DataTable();
+
+            DB.GetData(strSql, dt);
+
+            // When rows are found, only the first is kept.
+            if (dt.Rows.Count == 0) return null;
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Places the client directly after the current one in klantHistorie and makes it current,
+        /// so stepping back leads to the client that was just left. An older entry for the same
+        /// client is replaced.
+        /// </summary>
+        private void OnthoudKlant(int relId, DataRow rij)
+        {
+            int bestaand = klantHistorie.FindIndex(k => k.RelatieID == relId);
+            if (bestaand >= 0)
+            {
+                klantHistorie.RemoveAt(bestaand);
+                if (bestaand <= klantHistoriePositie) klantHistoriePositie--;
+            }
+
+            // DisplayNaam is empty when the company name or the client number is null.
+            string naam = rij["DisplayNaam"].ToString();
+            if (string.IsNullOrWhiteSpace(naam)) naam = rij["Zoekcode"].ToString();
+
+            klantHistoriePositie++;
+            klantHistorie.Insert(klantHistoriePositie, new BezochteKlant()
+            {
+                RelatieID = relId,
+                Naam = naam,
+                Relatie = BBRelatie
+            });
+        }
+
+        /// <summary>
+        /// First position to try when stepping back (-1) or forward (1). After a search without
+        /// result selRow is null, and stepping back then returns to the client shown last.
+        /// </summary>
+        private int StartPositie(int richting)
+        {
+            if (selRow == null && richting < 0) return klantHistoriePositie;
+            return klantHistoriePositie + richting;
+        }
+
+        private bool KanNaarKlant(int richting)
+        {
+            int positie = StartPositie(richting);
+            return positie >= 0 && positie < klantHistorie.Count;
+        }
+
+        /// <summary>
+        /// Steps to the nearest client in the given direction that can still be loaded. Entries
+        /// that fail stay in the list, because an empty result may also be a failed query.
+        /// </summary>
+        private void GaNaarKlant(int richting)
+        {
+            for (int positie = StartPositie(richting); positie >= 0 && positie < klantHistorie.Count; positie += richting)
+            {
+                if (ToonBezochteKlant(positie)) return;
+            }
+
+            MeldKlantNietGeopend();
+        }
+
+        /// <summary>
+        /// Shows the client at the given position again. Returns false, with the current client
+        /// untouched, when its row is not found.
+        /// </summary>
+        private bool ToonBezochteKlant(int positie)
+        {
+            BezochteKlant klant = klantHistorie[positie];
+
+            DataRow rij = LaadKlant(klant.RelatieID);
+            if (rij == null) return false;
+
+            klantHistoriePositie = positie;
+            BBRelatie = klant.Relatie;
+            selRow = rij;
+
             cmbRelatie_SelectionChanged(null, null);
+            return true;
         }
 
         //behouden in deze klasse
@@ -435,6 +537,17 @@
 
 
         private BRANODEX.Domain.Relatie BBRelatie;
+
+        /// <summary>
+        /// One entry of klantHistorie. Relatie is the value BBRelatie had when the client was
+        /// shown; it can be null when the client was not chosen through the search dialog.
+        /// </summary>
+        private class BezochteKlant
+        {
+            public int RelatieID { get; set; }
+            public string Naam { get; set; }
+            public BRANODEX.Domain.Relatie Relatie { get; set; }
+        }
 
         /// <summary>
         /// Company name shown in the window; the setter notifies so the header binding updates.
@@ -481,6 +594,10 @@
             EditOpmerkingCommand = new RelayCommand(param => OpmerkingCommand());
 
             ZoekRelatieCommand = new RelayCommand(param => ZoekRelatie());
+
+            VorigeKlantCommand = new RelayCommand(param => GaNaarKlant(-1), param => KanNaarKlant(-1));
+            VolgendeKlantCommand = new RelayCommand(param => GaNaarKlant(1), param => KanNaarKlant(1));
+            KlantOverzichtCommand = new RelayCommand(param => ToonKlantOverzicht(), param => klantHistorie.Count > 0);
 
          
 
@@ -559,6 +676,11 @@
 
             this.CommandBindings.Add(cmdStartReport);
 
+            // Keys for the clients shown earlier in this window.
+            this.InputBindings.Add(new KeyBinding(VorigeKlantCommand, Key.Left, ModifierKeys.Alt));
+            this.InputBindings.Add(new KeyBinding(VolgendeKlantCommand, Key.Right, ModifierKeys.Alt));
+            this.InputBindings.Add(new KeyBinding(KlantOverzichtCommand, Key.H, ModifierKeys.Control));
+
 
 
 
@@ -637,6 +759,44 @@
             MC.PM_ShowHelp("https://help.example/record/tordelix");
         }
 
+        /// <summary>
+        /// Opens a menu in the middle of the window with the clients from klantHistorie, last
+        /// entry first and the current client ticked. Choosing one shows that client again.
+        /// </summary>
+        private void ToonKlantOverzicht()
+        {
+            var menu = new ContextMenu()
+            {
+                PlacementTarget = this,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Center
+            };
+
+            for (int i = klantHistorie.Count - 1; i >= 0; i--)
+            {
+                // Own copy for the handler; all handlers would share the loop variable.
+                int positie = i;
+
+                // A TextBlock, because a string header treats an underscore as an access key.
+                var item = new MenuItem()
+                {
+                    Header = new TextBlock() { Text = klantHistorie[i].Naam },
+                    IsChecked = selRow != null && i == klantHistoriePositie
+                };
+                item.Click += (s, args) =>
+                {
+                    if (!ToonBezochteKlant(positie)) MeldKlantNietGeopend();
+                };
+                menu.Items.Add(item);
+            }
+
+            menu.IsOpen = true;
+        }
+
+        private void MeldKlantNietGeopend()
+        {
+            BRANODEX.CompositeControls.Show.Dialog.Error("De klant kan niet meer worden geopend.", DB.GetErrorMessages(), this);
+        }
+
         private void CanStartReport(object sender, CanExecuteRoutedEventArgs e)
         {
             // Disabled by default; every early return below leaves the command disabled. WPF calls
